The three ways of inserting a special calculated member into a query expression (direct menu pick, advanced window, and column-based member) each carry their own copy of the code that writes the `SELECT <value> AS ...` text at the caret. The wording or caret handling could drift apart between them. Have that insertion defined once, with the resulting expression exactly as it is today for all three.

Three places end in the same four statements: read `query.Expression`, take `this.txtExpression.SelectionStart`, insert `"SELECT <value> AS "` followed by a unique name, and write the string back. They differ only in where the name comes from. One gets it from `GetUniqueNameForFriendlyName`, one from `wnd.SelectedSpecialMember.UniqueName`, and one from `GetUniqueNameBasedOnColumn` with the typed column name. The literal `SELECT <value> AS ` is really a small template the user completes by hand, and today anyone who adjusts it has to find and change it three times.

I want one private method, `InsertSpecialMemberSelect`, that takes the query and the finished unique name and owns the template and the caret handling. Each caller keeps the part that is truly its own, which is working out the name. I pass the name and not a special member object, because the direct menu pick only has a name in hand and the column-based route builds an alias that is not simply the member's own `UniqueName`. The parameter is a `string`; all three sources probably already return that, since each is simply concatenated to a string now, but the compiler will settle it.

A broader helper that inserts any text at the caret is tempting, but I keep this one narrow. These three places start from `query.Expression` and not from the content of the text box, while using the caret of the text box as the position. Starting from `txtExpression.Text` would be a change in behaviour whenever the two strings differ, so the new method keeps the same source and the same index. That also means a caret beyond the end of `query.Expression`, or a null `Expression`, fails in the same way as it does now. I am not trying to alter that here.

Take an `Expression` of `A  B` with the caret at 2 and a unique name of `U`. The present lines produce `A SELECT <value> AS U B`, and the new method receives `U`, reads the same expression and index, and produces the same string. With an empty expression, caret 0 and a column-based alias `U_Sales`, both give `SELECT <value> AS U_Sales`. The name is always computed before the expression is written, so a failure while resolving it still leaves the query untouched.

A test should pin the resulting `Expression` for each of the three routes, with the caret at the start, in the middle and at the end, and check that `<value>` stays literal. Since these are private handlers and two of the routes go through a dialog, a manual pass over the three menu routes is probably the realistic check. The existing comment describing the inserted text for a unique name `U` remains true, so it stays where it is.

@@ -656,10 +656,7 @@
       // The menu shows friendly names, so the header is mapped back to the unique name. With a
       // unique name U, the inserted text is SELECT <value> AS U, where <value> is literal text.
       var uniqueName = global::Pellalix.Engine.Query.Definition.SpecialMembersHelper.GetUniqueNameForFriendlyName((e.OriginalSource as MenuItem).Header as string);
-      var str = query.Expression;
-      var index = this.txtExpression.SelectionStart;
-      str = str.Insert(index, "SELECT <value> AS " + uniqueName);
-      query.Expression = str;
+      InsertSpecialMemberSelect(query, uniqueName);
     }
 
     private void ShowAdvancedSpecialCalculatedMembers(DatabaseQueryDefinition query)
@@ -676,10 +673,7 @@
           return;
         }
 
-        var str = query.Expression;
-        var index = this.txtExpression.SelectionStart;
-        str = str.Insert(index, "SELECT <value> AS " + wnd.SelectedSpecialMember.UniqueName);
-        query.Expression = str;
+        InsertSpecialMemberSelect(query, wnd.SelectedSpecialMember.UniqueName);
       }
     }
 
@@ -742,6 +736,16 @@
       var columnName = wnd.EnteredText.Trim();
       var uniqueName = global::Pellalix.Engine.Query.Definition.SpecialMembersHelper.GetUniqueNameBasedOnColumn(specialMember, columnName);
 
+      InsertSpecialMemberSelect(query, uniqueName);
+    }
+
+    /// <summary>
+    /// Inserts SELECT &lt;value&gt; AS followed by the unique name at the caret. &lt;value&gt; is
+    /// literal text that the user replaces. The new string is built from query.Expression, with the
+    /// caret index of the text box used as the position in it.
+    /// </summary>
+    private void InsertSpecialMemberSelect(DatabaseQueryDefinition query, string uniqueName)
+    {
       var str = query.Expression;
       var index = this.txtExpression.SelectionStart;
       str = str.Insert(index, "SELECT <value> AS " + uniqueName);
